The adaptable and the shared parameters can only be replaced one at a time. Code that wants to switch to a matching set of both has to assign twice. Another thread can pick up one new object and one old one in between, and if the second value is rejected as null the first is already in force. Callers should be able to replace both as a single step that takes effect completely or not at all, and to read both as a pair that belongs together. The two existing properties must keep working as they do today.

The class holds two parameter objects, and each has its own property. Each setter checks the incoming value with Always.RequiresNotNull and then assigns its own field, and each getter hands back its field directly. Nothing connects the two. For somebody who only tunes one of them that is fine, but someone who prepares an adaptable and a shared object as a matching set has no way to say so.

Two things go wrong with a pair of assignments. The first needs no threads at all. Say the current objects are A0 and S0, and a caller assigns A1 to AdaptableParameters and then, through some mistake of its own, null to SharedParameters. The second setter throws before it stores anything, which is right for that property, but A1 is already in place. The object ends up holding A1 with S0, a combination the caller never asked for.

The second is interleaving. With A0 and S0 current, one thread assigns A1 and then S1, while another reads both properties between those assignments and gets A1 and S0. A reader can also fetch A0 first, lose its turn while both assignments run, and then fetch S1. Since these objects probably serve as process-wide settings for the client, being read on one thread while another sets them up is a realistic situation, although how the callers are threaded still has to be checked.

So I want two operations: one that takes both objects, and one that gives both back. ReplaceParameters checks both arguments before it touches either field, so a null in either position leaves the old pair intact. In the first example, passing A1 and null throws at the second check, and the object still holds A0 and S0. Passing A1 and S1 stores both while a private lock is held. GetParameters copies both fields out under the same lock, so it returns either A0 with S0 or A1 with S1 when that replacement is the only writer.

The existing setters have to take part in the lock too. If they kept writing without it, GetParameters could read A0, then both setters could run, and it would go on to read S1. That pair was never current at any moment. A lone setter could also slip between the two stores of ReplaceParameters. With each assignment inside the lock, every pair that GetParameters returns is one that the object really held at some point.

I also put the getters under the lock. A single reference read cannot be torn, so it is tempting to leave them alone, but an unlocked getter could show A1 while ReplaceParameters is between its two stores, and the next read could still show S0. With the getters locked, once a thread has seen A1 from such a replacement, S1 is already stored as well. What the getters cannot promise is the other order: reading A0, then a complete replacement, then S1. Two separate calls can never rule that out, and that is the reason for a combined read.

I considered keeping both references in one small immutable object and swapping that object instead. Reads would need no lock, but each single setter would have to build a new pair from the other half of the current one, and that step needs protection against a competing setter anyway. It would also mean a further type and new homes for the two fields. A lock around a few reference copies is cheaper to understand. The cost is an uncontended lock on each read of a property, which I accept for settings that are probably not read in a tight loop.

The lock object is private and readonly, so no outside code can hold it. Only field reads and writes happen inside it, and the null checks stay outside, so no foreign code runs while it is held and I see no way for it to deadlock. What it protects is which two objects are current. It does nothing about somebody changing the contents of a parameter object after handing it over, and the remarks on the combined read should say so.

For present callers the properties keep their names, types and null checks, a rejected null still leaves the current object in place, and the initial values remain the Default instances. I choose out parameters for the combined read because they need no additional type. The opening comment of the file describes only the individual properties, so it should mention the combined operations too. If a wrapper elsewhere exposes these properties one by one, it may want to forward the new methods later, but that is a separate question.

A test should pin down that a new instance returns the two Default instances from GetParameters, that after ReplaceParameters both properties and GetParameters return exactly the references passed in, and that null in either position throws and leaves both old references current. The case with a valid first and a null second argument matters most, because that is where two assignments fail today. Setting one property afterwards should change only its own half of the pair. A stress test could have one thread alternate between two matched pairs while another calls GetParameters and checks that it never receives a mixture.

@@ -1,7 +1,8 @@
 /*
  * Holds two replaceable parameter objects, adaptable and shared, each kept in a private field that
  * starts at its type's Default instance. Each property's setter checks the new value for null
- * before storing it, and the getter returns the stored reference as it is.
+ * before storing it, and the getter returns the stored reference as it is. Both objects can also be
+ * replaced, or read, in one step; a common lock keeps such a step whole for other threads.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,13 +30,18 @@
     [NotNull]
     public EasyAEAdaptableParameters AdaptableParameters
     {
-        get => _adaptableParameters;
+        get
+        {
+            lock (_parametersLock)
+                return _adaptableParameters;
+        }
         set
         {
             // The check runs before the assignment, so a rejected null throws and leaves the
             // current parameters in place.
             Always.RequiresNotNull(value);
-            _adaptableParameters = value;
+            lock (_parametersLock)
+                _adaptableParameters = value;
         }
     }
 
@@ -49,16 +55,59 @@
     [NotNull]
     public EasyAESharedParameters SharedParameters
     {
-        get => _sharedParameters;
+        get
+        {
+            lock (_parametersLock)
+                return _sharedParameters;
+        }
         set
         {
             // Same rule as the adaptable setter: validate first, then replace, so a failed call
             // changes nothing.
             Always.RequiresNotNull(value);
-            _sharedParameters = value;
+            lock (_parametersLock)
+                _sharedParameters = value;
         }
     }
 
+
+    /// <summary>
+    /// Replaces the adaptable and the shared parameters in one step.
+    /// </summary>
+    /// <param name="adaptableParameters">The new adaptable parameters. Cannot be null.</param>
+    /// <param name="sharedParameters">The new shared parameters. Cannot be null.</param>
+    public void ReplaceParameters(
+        [NotNull] EasyAEAdaptableParameters adaptableParameters,
+        [NotNull] EasyAESharedParameters sharedParameters)
+    {
+        // Both checks run before either assignment, so a rejected null leaves the current pair whole.
+        Always.RequiresNotNull(adaptableParameters);
+        Always.RequiresNotNull(sharedParameters);
+        lock (_parametersLock)
+        {
+            _adaptableParameters = adaptableParameters;
+            _sharedParameters = sharedParameters;
+        }
+    }
+
+    /// <summary>
+    /// Reads the adaptable and the shared parameters that are current at the same moment.
+    /// </summary>
+    /// <param name="adaptableParameters">Receives the current adaptable parameters.</param>
+    /// <param name="sharedParameters">Receives the current shared parameters.</param>
+    /// <remarks>
+    /// The stored references are returned, not copies; later changes inside the objects show through.
+    /// </remarks>
+    public void GetParameters(
+        [NotNull] out EasyAEAdaptableParameters adaptableParameters,
+        [NotNull] out EasyAESharedParameters sharedParameters)
+    {
+        lock (_parametersLock)
+        {
+            adaptableParameters = _adaptableParameters;
+            sharedParameters = _sharedParameters;
+        }
+    }
 
     /// <summary>
     /// Marked as used implicitly, so nothing in this class calls it; its body checks no rule on the
@@ -85,5 +134,12 @@
     [NotNull]
     private EasyAESharedParameters _sharedParameters = EasyAESharedParameters.Default;
 
+    /// <summary>
+    /// Guards every read and write of the two parameter fields, so that they can change as a pair.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly object _parametersLock = new object();
+
     #endregion Private fields
 }
